The inspection view's text panel is awkward to use. The close key only works while the player looks at some collider that is not an item. Looking at an item, or at empty space, it does nothing, so the reader has to aim at a wall to dismiss text. Investigating a second item while an entry is showing also swaps the title and text at full opacity, with no transition. The close key should work wherever the player looks. Switching items while an entry is visible should fade the old one out before the new one fades in.

Inside the `sightActivated` branch of `Update`, all input depends on what the raycast returned. The investigate key is checked only inside `if(info)`, which is right because it needs an item. The close key, though, is checked only in the `else` of `if(info)`. That `else` runs only when the ray hit a collider that has no `InspectionItem`. If the ray hits an item, or hits nothing, `isDisplaying && Input.GetKeyDown(closeKey)` is never evaluated. The existing comment admits this: looking at nothing or at an item does not close the text. The player reading an item's description is most likely still looking at that item, so this is the exact case where closing fails.

The second problem is switching items. The investigate branch writes `info.title` and `info.text` into the labels and sets `isDisplaying = true` straight away. If another entry is already on screen, `fadeTime` is sitting at `fadeDuration`, so the fade stays at 1. The old words are replaced by the new ones in a single frame at full alpha, and only the scroll position resets. The fade machinery already exists: `fadeTime` eases toward `fadeDuration` or toward 0, and the labels are emptied once `fade == 0.0f`. It is simply never used for a switch.

I want to pull key handling out of the raycast branches. The ray's only job is then to settle which item is highlighted. The `if(info)` branch keeps its change-detection block that swaps highlights and plays `highlightSound`. The old `else` shrinks to clearing the highlight, which matches the no-hit branch after it. After both branches, `highlightedContextInfo` is exactly the item under the crosshair, or null, so investigate can be checked against it. Close can be checked unconditionally whenever something is displayed. I make the close check an `else if` of investigate. That matches today's exclusivity, where the two were never evaluated in the same frame.

For the cross-fade I need two pieces of state. One records which item's text is in the labels now. The other records which item is waiting to be shown. A helper decides what an investigate press does. If `fadeTime > 0.0f` and the displayed item differs from the target, something else is still visible: it sets `isDisplaying = false` so the fade-out starts, and remembers the target as pending. Otherwise it writes the labels directly, exactly as today. A second small helper does that writing: title, text, scroll reset, recording the displayed item, and `isDisplaying = true`. This keeps the one-item path identical to the old inline code. The select sound still plays on every investigate press, so the player gets feedback even when the new text arrives a moment later.

The pending item is promoted right before the `if(isDisplaying)` fade step, under the condition `!isDisplaying && pending && fadeTime <= 0.0f`. The placement matters. If I promoted it after the fade step, the frame that loads the new text would still have `fadeTime` at 0, and the `fade == 0.0f` block further down would wipe the labels I just filled. Promoting before the fade step means the same frame adds `Time.deltaTime` to `fadeTime`, so `fade` is already above zero when that block runs. This is the same way a fresh investigate survives its first frame today.

Here is an example with `fadeDuration` 0.5. Item A is fully shown, so `fadeTime` is 0.5, and the player investigates B. Today the labels show B's text at once, at `title.alpha` 1 and `background.alpha` equal to `maxBackgroundAlpha`. With the new lines, A's text stays. `fadeTime` falls by `Time.deltaTime` each frame, so at 0.2 the labels show A at alpha 0.4 and the background at 0.4 × `maxBackgroundAlpha`. When `fadeTime` clamps to 0, the labels are emptied. On the next frame B is loaded and starts climbing. The switch takes roughly one `fadeDuration` out and one in.

The zero-duration case has to stay instant, because a test sets `fadeDuration = 0f`. With a duration of 0, `Mathf.Clamp(…, 0.0f, 0.0f)` keeps `fadeTime` at 0. So the `fadeTime > 0.0f` test in the investigate helper is false, and every investigate writes the labels immediately, as before. Even a stray pending item would be promoted in the same frame, since `fadeTime <= 0.0f` always holds.

For the close key, take the player looking at item A while A's text is displayed, and pressing `closeKey`. Today nothing happens, because the `if(info)` branch was taken. With the new lines, `isDisplaying` becomes false, the deselect sound plays and the entry fades out. The same holds when the ray hits nothing. I also let close fire when nothing is displaying but an item is pending, that is, during a switch. Close then drops the pending item, so the fade-out that is already running just finishes and nothing new appears. Without this, the player could not cancel a switch they started by mistake.

Several edge cases need checking. If the player investigates the displayed item again while it is fading out after a close, the displayed item matches, so it is shown at once and fades back up from wherever `fadeTime` is. That is what happens today too. If they investigate A again while a switch from A to B is running, the direct path shows A and clears the pending B, which is the natural reading of "I changed my mind". Investigating B twice during the switch just re-queues B. A pending item could also be destroyed mid-fade. The checks use Unity's implicit bool on the reference, like the existing `if(info)` and `if(highlightedContextInfo)`, so a destroyed item reads as absent and is never loaded.

The displayed-item reference should not outlive its text. I clear it in the existing `fade == 0.0f` block next to the label clearing. Once nothing is visible, the next investigate goes straight through whatever the old reference was. Clearing it keeps the rule simple: the reference is non-null only while its text is in the labels.

The three reset paths also have to forget pending state. These are the toggle key in `Update`, `Activate` and `Deactivate`. All three repeat the same six lines today: set the flag, zero `activateTime`, empty both labels, drop `isDisplaying`, play the activate sound. Adding two more resets in three places invites the copies to drift, so I fold them into one private method that takes the new sight state. `Activate` and `Deactivate` keep their public names and their behaviour, because the tutorial script calls both. Their doc comments still describe them correctly. If sight were turned off mid-switch and back on without this reset, a leftover pending item would pop into the labels on the first frame with `fadeTime` at 0. That is the concrete reason the reset has to live in the shared path.

The rest stays as it is. `IsActivated` and the highlight calls on `InspectionItem` are unchanged, so the outline polling works as before. The scroll-wheel handling and the tutorial dismissal remain inside `if(isDisplaying)`, untouched. The no-hit highlight branch is kept verbatim. The file's header comment describes investigate, so I extend it to mention the switch fade and closing from anywhere. I drop the comment that said close works only on non-item colliders, since it becomes false.

Tests should cover four things. First, pressing the close key while the ray hits an item, and while it hits nothing, clears `isDisplaying`, so the background alpha falls to 0 after `fadeDuration`. Second, with `fadeDuration` 0.5, investigating a second item leaves the first item's text in the labels while alpha drops, and the second item's text appears only after alpha has reached 0. Third, with `fadeDuration` 0, a second investigate swaps the text in the same frame. Fourth, closing during a switch leaves the labels empty instead of loading the queued item. The existing single-item checks, such as the text equalling "Vase is old." and the background alpha landing between 0.28 and 0.42 partway in, should hold unchanged, because the first investigate takes the direct path.

@@ -1,7 +1,9 @@
 /*
  * Runs a toggleable inspection view. A key press turns it on, and while it is on, each frame casts
  * a ray forward from this transform, highlights the InspectionItem it hits, and on the investigate
- * key copies that item's title and text into UI labels that fade in. InspectionItem polls
+ * key copies that item's title and text into UI labels that fade in. Investigating another item
+ * while an entry is still visible fades the old entry out before the new one fades in, and the
+ * close key fades the entry out wherever the player is looking. InspectionItem polls
  * IsActivated and the highlight flag set here through EnableHighlight and DisableHighlight to pick
  * its outline. While StepManager.IsPlaying, the toggle key is ignored and the view is forced off
  * once. OnGUI tints the screen with a full-screen texture whose alpha eases over activateDuration
@@ -27,6 +29,15 @@
 	/// before replacing or clearing it, so at most one item carries the highlight.
 	/// </summary>
 	private InspectionItem highlightedContextInfo = null;
+	/// <summary>
+	/// Item whose title and text are in the labels, kept so that investigating a different item
+	/// while the panel is still visible can fade the old entry out first.
+	/// </summary>
+	private InspectionItem displayedContextInfo = null;
+	/// <summary>
+	/// Item waiting to be shown once the panel has faded out completely.
+	/// </summary>
+	private InspectionItem pendingContextInfo = null;
 	public UISlicedSprite background;
 	public UILabel title;
 	public UILabel text;
@@ -102,12 +113,7 @@
 		}
 		if(!StepManager.IsPlaying) {
 			if(Input.GetKeyDown(visionKey)) {
-				sightActivated = !sightActivated;
-				activateTime = 0.0f;
-				title.text = string.Empty;
-				text.text = string.Empty;
-				isDisplaying = false;
-				activateSource.Play();
+				SetSight(!sightActivated);
 			}
 			forceDeactivation = false;
 		}
@@ -137,31 +143,33 @@
 						highlightedContextInfo.EnableHighlight();
 						highlightSource.Play();
 					}
-					if(Input.GetKeyDown(investigateKey)) {
-						title.text = info.title;
-						text.text = info.text;
-						dragPanel.verticalScrollBar.scrollValue = 0.0f;
-						isDisplaying = true;
-						selectSource.Play();
-					}
 				}
-				else {
-					if(highlightedContextInfo) {
-						highlightedContextInfo.DisableHighlight();
-						highlightedContextInfo = null;
-					}
-					// The close key is checked only when the ray hits a collider that is not an
-					// item; looking at nothing or at an item does not close the text.
-					if(isDisplaying && Input.GetKeyDown(closeKey)) {
-						isDisplaying = false;
-						deselectSource.Play();
-					}
+				else if(highlightedContextInfo) {
+					highlightedContextInfo.DisableHighlight();
+					highlightedContextInfo = null;
 				}
 		    }
 		    else if(highlightedContextInfo) {
 				highlightedContextInfo.DisableHighlight();
 				highlightedContextInfo = null;
 		    }
+			// Keys are read after the ray has settled the highlight: investigate acts on the
+			// highlighted item, and close works wherever the player is looking.
+			if(highlightedContextInfo && Input.GetKeyDown(investigateKey)) {
+				Investigate(highlightedContextInfo);
+			}
+			else if((isDisplaying || pendingContextInfo) && Input.GetKeyDown(closeKey)) {
+				isDisplaying = false;
+				pendingContextInfo = null;
+				deselectSource.Play();
+			}
+			// A queued item is shown once the previous entry has faded out completely, so the
+			// labels never change while they are visible. This runs before the fade step so the
+			// new text is not cleared by the fade == 0 check below.
+			if(!isDisplaying && pendingContextInfo && fadeTime <= 0.0f) {
+				ShowContextInfo(pendingContextInfo);
+				pendingContextInfo = null;
+			}
 			if(isDisplaying){
 				// fadeTime goes from 0 to fadeDuration and is turned into a 0..1 fade below; a
 				// fadeDuration of 0 shows and hides at once.
@@ -197,6 +205,7 @@
 		if(fade == 0.0f) {
 			title.text = string.Empty;
 			text.text = string.Empty;
+			displayedContextInfo = null;
 		}
 		
 		background.alpha = maxBackgroundAlpha * fade;
@@ -253,25 +262,54 @@
 	/// the display and plays the activate sound.
 	/// </summary>
 	public void Activate () {
-		sightActivated = true;
+		SetSight(true);
+	}
+	
+	/// <summary>
+	/// Update calls this when a step starts playing; the highlight is cleared on the next Update
+	/// because sight is now off.
+	/// </summary>
+	public void Deactivate () {
+		SetSight(false);
+	}
+	
+	/// <summary>
+	/// Shared by the toggle key, Activate and Deactivate: sets sight, restarts the tint ease,
+	/// empties the labels, forgets the shown and queued items and plays the activate sound.
+	/// </summary>
+	void SetSight (bool active) {
+		sightActivated = active;
 		activateTime = 0.0f;
 		title.text = string.Empty;
 		text.text = string.Empty;
 		isDisplaying = false;
+		displayedContextInfo = null;
+		pendingContextInfo = null;
 		activateSource.Play();
 	}
 	
 	/// <summary>
-	/// Update calls this when a step starts playing; the highlight is cleared on the next Update
-	/// because sight is now off.
-	/// </summary>
-	public void Deactivate () {
-		sightActivated = false;
-		activateTime = 0.0f;
-		title.text = string.Empty;
-		text.text = string.Empty;
-		isDisplaying = false;
-		activateSource.Play();
+	/// While another entry is still visible, fades it out and queues the item; otherwise shows
+	/// the item at once. A fadeDuration of 0 keeps fadeTime at 0, so items always show at once.
+	/// </summary>
+	void Investigate (InspectionItem item) {
+		if(fadeTime > 0.0f && displayedContextInfo != item) {
+			isDisplaying = false;
+			pendingContextInfo = item;
+		}
+		else {
+			ShowContextInfo(item);
+			pendingContextInfo = null;
+		}
+		selectSource.Play();
+	}
+	
+	void ShowContextInfo (InspectionItem item) {
+		title.text = item.title;
+		text.text = item.text;
+		dragPanel.verticalScrollBar.scrollValue = 0.0f;
+		displayedContextInfo = item;
+		isDisplaying = true;
 	}
 	
 	UnityEngine.AudioSource AddAudio (AudioClip clip, bool loop, bool playAwake, float vol) {
